In preview mode the app opens its start page but leaves the shared service provider, background processing service and domain service proxy empty, so screens that use them fail. Make them available in preview too, without stopping start-up when the latter two are not registered.

The preview branch only initializes MainContentPage. Its own comment says that ServiceProvider, BackgroundProcessingService and DomainServiceProxy are left unassigned there, and the summary on the static slots says the first three are set only in production. Several view models go through these slots directly: the home view model asks App.ServiceProvider for the NFC reader service, and the asset list options call App.BackgroundProcessingService.Navigate. In a preview session those slots are null unless something else fills them, so such screens break as soon as they reach that code, which defeats much of the point of previewing them.

The natural place to fill them is the preview branch itself, straight after Initialize returns its page, because the container should be ready by then. Moving the production assignments into shared code would be shorter, but I prefer to leave that path alone. I also want a different lookup here: a preview may well run with fewer registrations, and GetRequiredService would turn a missing one into a start-up failure. GetService returns null instead, so the page still opens.

Take App.ServiceProvider.GetService(typeof(INfcReaderService)) in a preview session. Now it dereferences null and throws; afterwards it reaches the container and returns the reader service, or null if none is registered. If IDomainServiceProxy is missing, DomainServiceProxy stays null as it is today, and only a screen that needs it is affected. If it is registered, the slot holds the resolved service.

One limit remains: GetService tolerates an absent registration, but not a registered service whose own dependencies are absent, which still throws. Whether the preview registrations contain such a case has to be checked by starting the app in that mode. Code in the MainContentPage constructor also runs before the slots are filled. A test should pin down that preview start-up sets ServiceProvider, that both services are filled when registered, and that leaving either out still yields a start page. Both comments need to state the new behaviour.

@@ -48,8 +48,9 @@
 	{
         /// <summary>
         /// Static slots shared across the app; this constructor assigns only ServiceProvider,
-        /// BackgroundProcessingService, DomainServiceProxy and MobileAppOptions, and the first
-        /// three only in the production branch.
+        /// BackgroundProcessingService, DomainServiceProxy and MobileAppOptions. In the preview
+        /// branch BackgroundProcessingService and DomainServiceProxy are null when they are not
+        /// registered.
         /// </summary>
         public static IServiceProvider ServiceProvider { get; set; }
 		public static ITagReader TagReader { get; set; }
@@ -153,10 +154,14 @@
             }
             else
             {
-                // Preview starts directly at MainContentPage with no NavigationPage wrapper, and
-                // leaves ServiceProvider, BackgroundProcessingService and DomainServiceProxy
-                // unassigned here.
+                // Preview starts directly at MainContentPage with no NavigationPage wrapper.
                 homePage = ApplicationInitializer.Initialize<MainContentPage>();
+                ServiceProvider = ApplicationInitializer.ServiceProvider;
+                // GetService returns null for a service that is not registered, so a preview with
+                // fewer registrations still reaches its first page; only screens that need the
+                // missing service are affected.
+                BackgroundProcessingService = ApplicationInitializer.ServiceProvider.GetService<IBackgroundProcessingService>();
+                DomainServiceProxy = ApplicationInitializer.ServiceProvider.GetService<IDomainServiceProxy>();
             }
 
             // Read from configuration in both branches; the private setter means only App can set
